A speech bubble stays on screen until some caller explicitly hides it. That suits cutscene nodes that close their own bubbles, but ambient or one-off lines have to be tracked and closed by hand. Otherwise they linger over the character forever. I want an opt-in way for a bubble to close itself once the player has had enough time to read it. The time should grow with the length of the text and be adjustable per bubble prefab. It should also be able to ignore the game's time scale. Bubbles that do not opt in must behave exactly as they do today.

Right now the bubble's lifetime depends entirely on outside code. `Show` points the bubble at the character and passes the text to `SetData`. It shows the spots, activates the object and plays the open animation if there is one. After that nothing in the bubble ever decides to close. `Hide` runs the close animation or falls through to `HideImmediate`, but only when someone calls it. The cutscene nodes and random-text actions in the program all call `bubble.Hide()` themselves, so today every user has to keep a reference and pick a moment to close.

The gap is a bubble that can close on its own. The length of the text is the natural measure for how long it should stay. A two-word remark and a full sentence should not share one fixed delay. So the duration is a base time plus a per-character amount. Both are serialized fields, so designers can tune them on the prefab. Subclasses such as the dialogue and icon bubbles inherit the behaviour for free.

I keep the feature opt-in behind an `autoHide` flag that defaults to false. The cutscene code closes bubbles at points it controls. If those bubbles also timed out on their own, a long line could vanish before the node that owns it moves on. With the flag off, the timer field stays at -1 and nothing new happens each frame. Existing prefabs and callers get exactly what they get now.

I considered adding a duration parameter to `Show` and rejected it. `UIDialogueBubble` overrides `Show` with the current signature. Changing the virtual signature, even with a default argument, would break that override. `UIBubbles` also calls `Show` with three arguments. Settings on the bubble plus a public helper that computes the duration leave every current call untouched. A caller that wants to know how long a line will stay can still ask the helper.

The timer lives in a private float, `_autoHideTimeLeft`, where a negative value means no countdown is running. `Show` sets it right after `SetData`. If `autoHide` is on it gets the computed duration, otherwise -1. `GetAutoHideDuration` treats a null or empty string as length zero. It clamps the result with `Mathf.Max(0, …)`, so a badly configured negative base time cannot turn into a negative value that would silently mean "disabled". A duration of zero simply closes the bubble on the next frame. That is at least visible and easy to spot while tuning.

The countdown runs in `LateUpdate`, after the existing spot logic, through a small `UpdateAutoHide` method. Putting it last keeps the spot check exactly as it is. It also means that if the countdown ends and `HideImmediate` deactivates the object, that happens after the frame's spot work. When the time runs out I call `Hide` rather than `HideImmediate`, so a bubble with a `windowAnimation` still plays its close animation like a manual close would. I let `autoHideUnscaledTime` choose between `Time.unscaledDeltaTime` and `Time.deltaTime`. Bubbles shown while the game is paused or slowed would otherwise freeze or stretch.

A countdown must not keep running after a close, and it must not fire during the close animation. So `Hide` resets the timer to -1 before it does anything else. Without that, a bubble that has started animating out could still hit zero and call `Hide` a second time, restarting the close animation. `HideImmediate` resets it too, because it is the terminal state and is also reached directly. I also reset to -1 inside `UpdateAutoHide` before calling `Hide`, so the method reads correctly on its own. Calling `Show` again on a visible bubble simply restarts the countdown for the new text, which is what a new line should get.

I leave `OnDisable` alone on purpose. If a parent canvas is switched off and on again, the countdown resumes where it stopped instead of being thrown away. A real close always goes through `Hide` or `HideImmediate`, and both clear it.

For a concrete case, take the defaults of base 2 and 0.05 per character with `autoHide` on. A 40-character line gives 2 + 40 × 0.05 = 4 seconds, and an empty string gives 2 seconds. Under the present code both lines stay until someone calls `Hide`. With the flag left off, the new lines set the timer to -1 in `Show`, and `UpdateAutoHide` returns at once. The behaviour is the same as before.

Tests should pin several things. A bubble with `autoHide` off is still active after any amount of simulated time. With it on, `Hide` happens once the computed duration has passed, and not before. A manual `Hide` partway through stops the countdown, so `Hide` is not called a second time. A second `Show` restarts the timer from the new text's length. `GetAutoHideDuration` should be checked for null, empty and long strings and for a negative base time clamped to zero. The unscaled flag should be checked with time scale set to zero.

The header comment at the top describes what `Show` and `LateUpdate` do, so it needs a sentence about the optional self-closing. Otherwise it would no longer describe the whole class.

@@ -2,7 +2,8 @@
  * A speech bubble attached to a character on the map, built on the base element's target tracking.
  * Show points it at the character with an offset, hands over the text through the SetData hook,
  * shows its separate spot markers and plays an optional open animation. Each LateUpdate hides the
- * spots whenever the bubble has moved away from the tracked point on screen.
+ * spots whenever the bubble has moved away from the tracked point on screen. When autoHide is on,
+ * the bubble also closes itself after a reading time that grows with the length of its text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     public float distToSpots = 1;
 
     public float leftSideOffset = 6;
+
+    // Off by default: cutscene nodes close their bubbles themselves.
+    public bool autoHide = false;
+    // Reading time is autoHideBaseTime plus autoHideTimePerChar for every character of the text.
+    public float autoHideBaseTime = 2;
+    public float autoHideTimePerChar = 0.05f;
+    // Keeps the countdown running while the game is paused or slowed down.
+    public bool autoHideUnscaledTime = false;
+
+    // A negative value means no countdown is running.
+    float _autoHideTimeLeft = -1;
 
     Transform _characterTransform;
 
@@ -36,6 +48,7 @@
 
         SetTarget(baseCharacterController.transform, offset);
         SetData(text);
+        _autoHideTimeLeft = autoHide ? GetAutoHideDuration(text) : -1;
 
         bubbleSpots.Show(baseCharacterController);
         gameObject.SetActive(true);
@@ -46,6 +59,8 @@
 
     public void Hide()
     {
+        // Stop the countdown so it cannot close the bubble again during the close animation.
+        _autoHideTimeLeft = -1;
         if(windowAnimation != null) {
           windowAnimation.PlayCloseAnimation();
         }
@@ -66,6 +81,7 @@
     public void HideImmediate()
     {
         _characterTransform = null;
+        _autoHideTimeLeft = -1;
         bubbleSpots.Hide();
         gameObject.SetActive(false);
         // Parking the bubble far off screen keeps a stale position from showing when it is next
@@ -90,6 +106,31 @@
         {
           bubbleSpots.EnableSpots(true);
         }
+
+        UpdateAutoHide();
+    }
+
+    /// <summary>
+    /// Returns how long a bubble with the given text stays on screen when autoHide is on.
+    /// With the default settings a 40 character text gives 2 + 40 * 0.05 = 4 seconds.
+    /// </summary>
+    public float GetAutoHideDuration(string text)
+    {
+        int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        return Mathf.Max(0, autoHideBaseTime + length * autoHideTimePerChar);
+    }
+
+    void UpdateAutoHide()
+    {
+        if(_autoHideTimeLeft < 0)
+            return;
+
+        _autoHideTimeLeft -= autoHideUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if(_autoHideTimeLeft <= 0)
+        {
+            _autoHideTimeLeft = -1;
+            Hide();
+        }
     }
 
     /// <summary>
